When slip lines are posted one by one, a TRY line whose foreign amount was left at zero gets a posting with a foreign amount of 0 and a rate of 0. Summarised TRY postings carry the full amount at rate 1. A TRY line should always post its own amount on both sides at rate 1, for notes and cheques alike, so that customer balances do not depend on the posting style. Other currencies should post as they do today.

Both places that turn a single line into a single posting, the detailed note branch and the unsplit cheque case, copy ForeignAmount straight into the posting and work out the rate as Amount divided by ForeignAmount, or 0 when ForeignAmount is 0. That makes sense for a foreign currency, but neither place looks at whether CurrencyId is 1. For TRY there is no separate foreign figure, so whatever happens to be in ForeignAmount decides the result.

The neighbouring code already takes the other view. The summarised cheque posting uses the plain sum as both amount and foreign amount, RateOf answers 1 for currency 1 before it looks at anything else, and the parts of a split cheque go out at rate 1. A TRY line of 1000 with ForeignAmount 0 posts today as 1000 against 0 at rate 0. With ForeignAmount 500 it posts as 1000 against 500 at rate 2, which is meaningless for the home currency. After the change both give 1000 against 1000 at rate 1. A foreign line of 3000 against 100 still gives rate 30.

I want the rule in one place, because the same expression is written out twice and both copies have the same gap. A local function beside RateOf can build the posting for one line, and both branches can call it. Calling RateOf for the rate instead would be shorter, but it prefers the line's own Rate and then the fallback rates, so foreign lines could post at a different rate from the one their two amounts imply. Rejecting TRY lines whose ForeignAmount is zero is also possible, but it would turn away slips whose TRY value is perfectly clear from Amount.

I am leaving a foreign line with ForeignAmount 0 alone: it keeps its foreign amount of 0 and rate of 0. Amount alone does not say how much foreign currency was meant, and choosing a rate for it is a separate decision. Split cheque parts are not affected either, since they already post their share as both amounts. The comment that explains the rate in the note branch has to move with the calculation and mention the TRY case, otherwise it would be wrong for currency 1.

The server hands its detailed setting and rates to Postings, and that call stays as it is; only the figures for TRY lines with a zero or differing ForeignAmount change. Tests should pin down a detailed note and a detailed cheque, each with a TRY line of 1000 and ForeignAmount 0, expecting 1000, 1000 and rate 1. A second TRY case with ForeignAmount 500 should give the same. A foreign line of 3000 against 100 should stay at rate 30, and a foreign line with ForeignAmount 0 should stay at rate 0, so the rule does not spread beyond TRY by accident.

@@ -122,11 +122,8 @@
         if (input.Status != 0) return Array.Empty<ChequeReceiptPosting>();
         if (ChequeReceiptMode.Get(input.Type).Note)
         {
-            // The rate is Amount divided by ForeignAmount, or 0 when ForeignAmount is 0.
             if (detailed)
-                return input.Lines.Select(l => new ChequeReceiptPosting(
-                    input.CustomerId, l.ProjectId, l.CurrencyId, l.Amount, l.ForeignAmount,
-                    l.ForeignAmount == 0 ? 0 : l.Amount / l.ForeignAmount, l.DueDate)).ToArray();
+                return input.Lines.Select(l => LinePosting(l)).ToArray();
             // Makes one posting per currency, whose amount is the sum of Lc times RateOf: Lc
             // values of 100 and 50 at rate 30 give 4500 against 150. The project comes from the
             // slip's last line, the rate from the group's last line, and the due date from all
@@ -153,8 +150,7 @@
                     s.ForeignAmount,
                     1,
                     l.DueDate))
-                : new[] { new ChequeReceiptPosting(input.CustomerId, l.ProjectId, l.CurrencyId, l.Amount,
-                    l.ForeignAmount, l.ForeignAmount == 0 ? 0 : l.Amount / l.ForeignAmount, l.DueDate) }).ToArray();
+                : new[] { LinePosting(l) }).ToArray();
         // Reached only when all lines are TRY and unsplit, so the amount and the foreign amount
         // are both the plain sum.
         return new[]
@@ -169,6 +165,24 @@
                 AverageDue(input))
         };
 
+        // Posts one unsplit line on its own. A TRY line always posts Amount on both sides at rate
+        // 1, because its ForeignAmount may be 0 or differ from Amount. For other currencies the
+        // rate is Amount divided by ForeignAmount, or 0 when ForeignAmount is 0.
+        ChequeReceiptPosting LinePosting(ChequeReceiptLine l)
+        {
+            if (l.CurrencyId == 1)
+                return new ChequeReceiptPosting(
+                    input.CustomerId, l.ProjectId, 1, l.Amount, l.Amount, 1, l.DueDate);
+            return new ChequeReceiptPosting(
+                input.CustomerId,
+                l.ProjectId,
+                l.CurrencyId,
+                l.Amount,
+                l.ForeignAmount,
+                l.ForeignAmount == 0 ? 0 : l.Amount / l.ForeignAmount,
+                l.DueDate);
+        }
+
         // Uses the line's own positive rate, then a positive entry in fallbackRates, and otherwise
         // 1.
         decimal RateOf(ChequeReceiptLine l) => l.CurrencyId == 1
